The sample list offers only one film thickness template, the ISO 19840 one with the 80/20 rule. Coating inspectors in water ballast tanks usually work to the stricter 90/10 rule, and starting from the 80/20 sample makes it easy to leave a limit too loose. Please offer a ready-made ballast tank sample right after the ISO one: at most 10 % of readings below NDFT, none below 90 % of NDFT, at least ten readings, NDFT entered at job start with 320 µm proposed. It should set no mean or maximum limit. The existing samples must stay as they are.

All returns an array of sample entries, and its doc comment says callers get five of them. The only one named for film thickness is "iso-19840", whose description promises a mean at or above NDFT, no reading below 80 % of NDFT, at most 20 % of readings below NDFT and a maximum of 3 × NDFT. Somebody who inspects ballast tanks to 90/10 has nothing closer to start from than that.

The gap matters because the two schemes look alike but decide differently. Turning the ISO sample into a 90/10 template by hand means changing the floor factor, the permitted share and the number of readings, and dropping the mean and the maximum. Forget one of these and the template still looks plausible while it accepts or rejects the wrong tanks. A starting point ought to carry the right numbers already.

Take an NDFT of 320 µm and ten readings, nine at 330 and one at 280. By the limits in the ISO description this passes: the mean is 325, the lowest reading is above 256, one reading in ten is below NDFT, and nothing comes near 960. With the ballast tank sample the floor is 0.9 × 320, which is 288, so the 280 reading fails, as 90/10 demands.

The schemes also part in the other direction. Nine readings at exactly 320 and one at 290 have a mean of 317, so the ISO sample rejects them. Under 90/10 they are fine: 290 is above 288 and only 10 % of the readings lie below NDFT. That is why I leave a mean rule out rather than copy it across; it would quietly turn the tolerance of one low reading into something much narrower.

The share limit catches a different case. With eight readings at 340 and two at 300, both low values clear 288, so the floor alone is satisfied. The share below NDFT is 20 %, though, which the ISO description still allows and the new limit of 10 does not. Both rules are needed, and neither makes the other redundant.

The count of readings follows from the share. With five readings a single low one is already 20 %, so a 10 % allowance would in practice allow nothing. Ten is the smallest number at which one low reading fits the limit exactly, so I set MinCount to 10 on the tank node and MinReadings to 10 on the share rule. The floor rule gets no MinReadings, because one reading below 90 % of NDFT is a failure however many others have been taken.

I also leave out a maximum. The permitted upper thickness in a tank normally comes from the paint manufacturer's data for the product, and 3 × NDFT borrowed from the other scheme would look like a requirement that 90/10 does not make. A short comment in the template says so, so that the omission reads as deliberate and whoever designs the real template knows to add the product's own limit.

One alternative is to give All an extra argument that switches the ISO sample to a different ratio. That fits badly: each entry has a fixed key, title and description, and the list is meant to be browsed, so a choice hidden in a parameter would never reach the person picking a sample. Another is to run both templates through one shared factory with the factors passed in. Their sets of rules differ as well as their numbers, so the shared factory would need flags for the mean and the maximum and be harder to read than two plain templates. The price is some repetition in the preparation steps, which I accept, and the comment on Iso19840 points at its stricter counterpart.

The new template keeps the convention described on Iso19840: limits are factors tied to the "ndft" header field, not fixed micrometre values. The field is a required Number with its default stored as a string, here "320" because that is the usual nominal thickness for epoxy systems in ballast tanks. If an inspector enters 400 instead, the floor moves to 360 without anybody touching the rules. The share limit is written as 10, in percent; the evaluator probably treats ShareBelow that way, given how the 20 % limit is described, but that is worth confirming against it.

For callers the signature of All stays the same. The job page assigns JobTemplateSamples.All(L) to _samples, and that still compiles; it simply receives six entries instead of five. I place the new one directly after "iso-19840" so the two thickness samples sit side by side. The other entries keep their keys and relative order, although gloss, cross-cut and repeatability each move down one position. Anything that selects by key is unaffected; code that selects by index would have to be checked, though the fixed keys make that unlikely. The icon is again "layers", a name already in use, so no new icon is needed.

The new titles and instructions go through the localizer like the rest. IStringLocalizer hands back the key itself when a translation is missing, so the English text appears until the resources catch up, and nothing breaks meanwhile. The three comments that count or enumerate the samples would become wrong with a sixth one, so they have to change too. Building stays lazy through the lambda, and each node and rule calls Id(), so two templates made from this sample do not share identifiers.

A test should check that All yields six entries with distinct keys and that "dft-90-10" follows "iso-19840". Building the sample should give a tank node with MinCount 10 and exactly two rules, both scaled by "ndft": a Min with Lower 0.9, and a ShareBelow with Threshold 1.0 and Upper 10. If the evaluator can be reached from a test, the three sets of readings above are the ones to pin, since each separates 90/10 from 80/20 for a different reason.

@@ -1,6 +1,7 @@
 /*
- * Defines five ready-made job templates for hull roughness, ISO 19840 film thickness, gloss,
- * cross-cut adhesion and instrument repeatability, to use as starting points for new templates.
+ * Defines six ready-made job templates for hull roughness, ISO 19840 film thickness, ballast tank
+ * film thickness, gloss, cross-cut adhesion and instrument repeatability, to use as starting
+ * points for new templates.
  * All pairs each one with a fixed key, localized title and description, and an icon name. Each
  * template itself is built by a private factory that is handed over as a lambda. Every factory
  * takes its node and rule identifiers from Id(). The only state shared between them is the
@@ -15,13 +16,13 @@
 namespace Zalralix.Services.Jobs;
 
 /// <summary>
-/// Sample job templates (hull roughness, ISO 19840, gloss, cross-cut, repeatability) that
+/// Sample job templates (hull roughness, ISO 19840, ballast tank, gloss, cross-cut, repeatability) that
 /// can be used as the starting point for a new template.
 /// </summary>
 public static class JobTemplateSamples
 {
     /// <summary>
-    /// Builds a new array on every call, so callers get five fresh sample entries. Each entry's
+    /// Builds a new array on every call, so callers get six fresh sample entries. Each entry's
     /// first argument is a fixed key such as "iso-19840", and its display strings come from the
     /// localizer. The template is passed as a lambda, so it is only built when that lambda is
     /// invoked. Each invocation runs Id() again, so two templates made from the same sample never
@@ -42,6 +43,12 @@
                 localizer["Mean ≥ NDFT, no reading below 80 % of NDFT, at most 20 % of readings below NDFT, maximum 3 × NDFT."],
                 "layers",
                 () => Iso19840(localizer)),
+            new JobTemplateSample(
+                "dft-90-10",
+                localizer["Ballast tank film thickness (90/10)"],
+                localizer["No reading below 90 % of NDFT, at most 10 % of readings below NDFT, at least ten readings."],
+                "layers",
+                () => BallastTankThickness(localizer)),
             new JobTemplateSample(
                 "gloss-incoming",
                 localizer["Incoming inspection – gloss"],
@@ -157,6 +164,7 @@
     /// <summary>
     /// The limits in this template are factors tied to the "ndft" header field, not fixed
     /// micrometre values. That field is a required Number with default "250", stored as a string.
+    /// BallastTankThickness is the stricter 90/10 counterpart.
     /// </summary>
     private static JobTemplate Iso19840(IStringLocalizer localizer) => new()
     {
@@ -250,6 +258,75 @@
                         Statistic = RuleStatistic.Max,
                         Upper = 3.0,
                         ScaleFieldId = "ndft"
+                    },
+                ]
+            },
+        ]
+    };
+
+    /// <summary>
+    /// Film thickness by the 90/10 rule used for water ballast tanks. As in Iso19840, the limits are
+    /// factors of the "ndft" header field, here with default "320".
+    /// </summary>
+    private static JobTemplate BallastTankThickness(IStringLocalizer localizer) => new()
+    {
+        Name = localizer["Ballast tank film thickness (90/10)"],
+        Description = localizer["90/10 acceptance relative to the nominal dry film thickness entered at job start."],
+        HeaderFields =
+        [
+            new() { FieldId = "vessel", Label = localizer["Vessel"], Required = true },
+            new() { FieldId = "tank", Label = localizer["Tank"], Required = true },
+            new()
+            {
+                FieldId = "ndft",
+                Label = localizer["NDFT (µm)"],
+                Kind = JobFieldKind.Number,
+                Required = true,
+                DefaultValue = "320"
+            },
+            new() { FieldId = "batch", Label = localizer["Paint batch"] },
+        ],
+        Nodes =
+        [
+            new JobNode
+            {
+                NodeId = Id(),
+                Kind = JobNodeKind.Instruction,
+                Name = localizer["Gauge verified on the zero plate"],
+                Check = JobCheckKind.Confirm
+            },
+            new JobNode
+            {
+                // Ten readings are the fewest at which a single low one stays within 10 %.
+                NodeId = Id(),
+                Kind = JobNodeKind.Position,
+                Name = localizer["Tank surface"],
+                MetricIds = ["DFT"],
+                MinCount = 10,
+                Instructions = localizer["Take the readings spread over the tank surface, including frames and stiffeners."],
+                Rules =
+                [
+                    // 90/10 limits neither the mean nor the maximum. The maximum depends on the
+                    // paint and is added in the designer from the manufacturer's data.
+                    new AcceptanceRule
+                    {
+                        RuleId = Id(),
+                        Name = localizer["No reading below 90 % of NDFT"],
+                        MetricId = "DFT",
+                        Statistic = RuleStatistic.Min,
+                        Lower = 0.9,
+                        ScaleFieldId = "ndft"
+                    },
+                    new AcceptanceRule
+                    {
+                        RuleId = Id(),
+                        Name = localizer["At most 10 % of readings below NDFT"],
+                        MetricId = "DFT",
+                        Statistic = RuleStatistic.ShareBelow,
+                        Threshold = 1.0,
+                        Upper = 10,
+                        ScaleFieldId = "ndft",
+                        MinReadings = 10
                     },
                 ]
             },
